Building the shared map's resource markers does far more work per refresh than its result needs. Every skull is filed under all the grid cells its bounds touch, even where no living soft tissue lies. Each cluster's members are also walked again and again to work out one label and one position. This cost grows with everything discovered on the map.

Make marker building cheaper for large deposit sets, both in skull matching and in cluster summarising. Marker names, positions, identities and order, the association callbacks and the marker limit must all stay as they are.

The marker builder has two parts whose cost grows with the map: matching living soft tissue to skulls, and turning each cluster into one marker. Both reach the right answer, but by a longer route than necessary. I know that one caller passes the whole deposit store with the configured distance and depletion settings, so the input is probably everything discovered so far, and its size is what matters.

In the matching part, the grid is filled from the wrong side. As soon as there is one active soft tissue, every skull in `all` is added to every 32-unit cell its bounds overlap, and a new list is created for each cell not seen before. The only reader of the grid is the soft tissue loop, which asks for the single cell holding the deposit's own position. Any list for a cell without soft tissue is allocated, filled and never read.

Take a skull whose bounds run from -10 to 40 in X and from 0 to 20 in Z, and one soft tissue at X 5, Z 5. Today the skull lands in cells (-1, 0), (0, 0) and (1, 0), so three lists are made, and only (0, 0) is consulted. If the soft tissue cells are registered first, only (0, 0) exists and the skull goes into one list. The other two cells cost a failed lookup each and no allocation.

I considered turning the grid around, storing soft tissue in cells and letting each skull collect what it contains. That would also avoid the useless lists, but matches would then surface in skull order, while the association callback and the unmatched "(ST)" markers are produced in `active` order. I would have to buffer the results and replay them. Seeding the cells keeps the outer loop as it is. Skulls are still appended in `all` order, so the ambiguity check meets the same candidates in the same sequence.

Once every active deposit has a cell, the lookup in the matching loop cannot miss, so the `TryGetValue` branch around it has no second outcome left. I index the dictionary directly. A soft tissue outside every skull finds no skull in its list that contains it, leaves `owner` null and still reports "no_observed_skull". That relies on the key being computed identically in both places, which it is: the same `Cell` calls on the same coordinates. I also work out each skull's upper cell limits once, since the loop conditions currently recompute them on every step.

The cluster part repeats itself more visibly. For one group the present code loops to find the lowest-identity soft tissue, then filters into a `living` array. When the kind tracks progress, `PercentageLabel` can then make an `All`, an `Any` and two `Sum` passes. After that comes either another `All` for the "(ST)" name or three `Average` passes. That is up to nine traversals, an array and a number of delegate calls for one marker, and it happens even for a cluster of one.

All of those questions can be answered by the loop that already looks for the soft tissue. It can count the members, add up the coordinates and keep the candidate choice unchanged. Two counts are needed, because `living` does not mean undepleted when `removeDepleted` is false: depleted members are then kept in the average and in the tin count. So `living` follows the old filter, and `intact` counts only undepleted members, which is what both `group.All(d => d.Depleted)` tests really ask.

Positions need some care. For float coordinates `Average` accumulates in double and narrows the quotient to float, so I keep double sums, add in the same group order and narrow at the end. With one undepleted member at X 10 and one depleted at X 20, `removeDepleted` gives a count of 1 and X 10 both before and after; without it the count is 2 and X is 15 both ways. Division by zero cannot arise, since a group with no living members either has a skull and takes the soft tissue position, or is skipped by the existing `continue`.

The percentage label still needs its own walk, because I do not want progress read for kinds that do not track it. One walk is enough, though. The caller already knows whether the whole group is depleted, so it passes that in, and the "0%" answer comes first as it does today. After that, the first member without progress returns "?%", and otherwise the loop gathers both totals. Depleted members keep contributing to the total and nothing to the remainder. I hold the total in a long, which is the type the percentage arithmetic works in anyway.

As an example, take two black marble deposits of three sections each, one with one section remaining and the other depleted. Today the sums are 6 and 1, and (100 + 5) / 6 gives 17, so the progress label is "Black Marble 17%". The single loop arrives at the same 6 and 1 and the same text. If the depleted member had no progress at all, both versions say "Black Marble ?%", because the missing value matters as long as the group is not wholly depleted.

There is one smaller waste in the naming. The kind's plain name is built first and then overwritten whenever the kind tracks progress. Choosing the progress label first avoids that string. It also means `SharedMapAncientRoot.Label` would no longer run for a tracked kind whose result was thrown away; it is probably a plain text helper, so nothing should depend on that call. The tin suffix and the "(ST)" suffix still follow in the same order.

Tests should hold the results still rather than measure time. I would pin a soft tissue at a negative coordinate inside a skull spanning several cells, one inside two overlapping skulls, and one outside all of them, checking callbacks and markers in order. For clusters I would cover mixed depletion with `removeDepleted` on and off, a fully depleted cluster anchored by soft tissue, a tin group, and the "0%", "?%" and rounded-up labels. The public signature of `Group` does not change, so no existing call has to change on its account.

@@ -31,18 +31,21 @@
         static int Cell(float coordinate) => (int)Math.Floor((double)coordinate / 32);
         if (active.Length > 0)
         {
-            // Each skull is listed in every cell its bounds overlap, so a soft tissue only needs
-            // the one cell holding its own position.
+            // Only cells holding a living soft tissue are ever looked up, so only those get a list.
+            foreach (var deposit in active)
+            {
+                var cell = (Cell(deposit.X), Cell(deposit.Z));
+                if (!cells.ContainsKey(cell)) cells.Add(cell, []);
+            }
+            // Each skull is listed in every such cell its bounds overlap, so a soft tissue only
+            // needs the one cell holding its own position.
             foreach (var skull in all)
             {
-                if (skull.Skull is { } bounds)
-                    for (var cx = Cell(bounds.MinX); cx <= Cell(bounds.MaxX); cx++)
-                        for (var cz = Cell(bounds.MinZ); cz <= Cell(bounds.MaxZ); cz++)
-                        {
-                            if (!cells.TryGetValue((cx, cz), out var entries))
-                                cells.Add((cx, cz), entries = []);
-                            entries.Add(skull);
-                        }
+                if (skull.Skull is not { } bounds) continue;
+                int maxX = Cell(bounds.MaxX), maxZ = Cell(bounds.MaxZ);
+                for (var cx = Cell(bounds.MinX); cx <= maxX; cx++)
+                    for (var cz = Cell(bounds.MinZ); cz <= maxZ; cz++)
+                        if (cells.TryGetValue((cx, cz), out var entries)) entries.Add(skull);
             }
         }
         const int cap = 4096;
@@ -59,16 +62,14 @@
         {
             ResourceDeposit owner = null;
             var ambiguous = false;
-            if (cells.TryGetValue((Cell(deposit.X), Cell(deposit.Z)), out var nearby))
-            {
-                foreach (var skull in nearby)
-                    if (skull.Skull.Value.Contains(deposit))
-                    {
-                        // A second containing skull leaves the soft tissue unattached.
-                        if (owner != null) { ambiguous = true; break; }
-                        owner = skull;
-                    }
-            }
+            // Every active deposit had its cell registered above, so the lookup cannot miss.
+            foreach (var skull in cells[(Cell(deposit.X), Cell(deposit.Z))])
+                if (skull.Skull.Value.Contains(deposit))
+                {
+                    // A second containing skull leaves the soft tissue unattached.
+                    if (owner != null) { ambiguous = true; break; }
+                    owner = skull;
+                }
             if (owner != null && !ambiguous)
             {
                 // Because active is in Identity order, a skull shared by several soft tissues
@@ -85,34 +86,51 @@
         foreach (var group in clustered)
         {
             ResourceDeposit skull = null;
+            // One pass gathers what the marker needs. intact counts undepleted members only, while
+            // living also counts depleted ones unless removeDepleted drops them.
+            int living = 0, intact = 0;
+            double sumX = 0, sumY = 0, sumZ = 0;
             foreach (var d in group)
+            {
                 if (soft.TryGetValue(d.Identity, out var candidate) && (skull == null || candidate.Identity < skull.Identity)) skull = candidate;
-            var living = group.Where(d => !removeDepleted || !d.Depleted).ToArray();
+                if (!d.Depleted) intact++;
+                else if (removeDepleted) continue;
+                living++;
+                sumX += d.X;
+                sumY += d.Y;
+                sumZ += d.Z;
+            }
             // With removeDepleted set, a fully depleted cluster survives only if soft tissue
             // anchors it, so the averaging branch always has living members.
-            if (living.Length == 0 && skull == null) continue;
-            var name = group[0].Kind == ResourceKind.AncientRoot ? SharedMapAncientRoot.Label(group[0])
-                : group[0].Kind == ResourceKind.FlametalPillar ? "Flametal Pillar" : group[0].Kind.ToString();
-            if (SharedMapResourceHealth.TracksProgress(group[0].Kind)) name = PercentageLabel(group);
-            if (group[0].Kind == ResourceKind.Tin && living.Length > 1) name += " (" + living.Length.ToString(CultureInfo.InvariantCulture) + ")";
+            if (living == 0 && skull == null) continue;
+            var first = group[0];
+            var name = SharedMapResourceHealth.TracksProgress(first.Kind) ? PercentageLabel(group, intact == 0)
+                : first.Kind == ResourceKind.AncientRoot ? SharedMapAncientRoot.Label(first)
+                : first.Kind == ResourceKind.FlametalPillar ? "Flametal Pillar" : first.Kind.ToString();
+            if (first.Kind == ResourceKind.Tin && living > 1) name += " (" + living.ToString(CultureInfo.InvariantCulture) + ")";
             if (skull != null)
             {
                 // A cluster with nothing left shows only the soft tissue label.
-                name = group.All(d => d.Depleted) ? "(ST)" : name + " (ST)";
-                Add(name, skull.X, skull.Y, skull.Z, group[0].Identity);
+                name = intact == 0 ? "(ST)" : name + " (ST)";
+                Add(name, skull.X, skull.Y, skull.Z, first.Identity);
             }
             else
-                Add(name, (float)living.Average(d => d.X), (float)living.Average(d => d.Y), (float)living.Average(d => d.Z), group[0].Identity);
+                Add(name, (float)(sumX / living), (float)(sumY / living), (float)(sumZ / living), first.Identity);
         }
         return markers;
     }
-    static string PercentageLabel(IReadOnlyList<ResourceDeposit> group)
+    static string PercentageLabel(IReadOnlyList<ResourceDeposit> group, bool allDepleted)
     {
         var label = group[0].Kind == ResourceKind.BlackMarble ? "Black Marble" : group[0].Kind.ToString();
-        if (group.All(d => d.Depleted)) return label + " 0%";
-        if (group.Any(d => !d.Progress.HasValue)) return label + " ?%";
-        var total = group.Sum(d => d.Progress.Value.TotalSections);
-        var remaining = group.Sum(d => d.Depleted ? 0L : d.Progress.Value.RemainingSections);
+        if (allDepleted) return label + " 0%";
+        long total = 0, remaining = 0;
+        for (var i = 0; i < group.Count; i++)
+        {
+            var d = group[i];
+            if (d.Progress is not { } progress) return label + " ?%";
+            total += progress.TotalSections;
+            if (!d.Depleted) remaining += progress.RemainingSections;
+        }
         // Integer ceiling of the remaining share: 1 of 3 sections gives (100 + 2) / 3 = 34, so any
         // remaining section shows at least 1%. Depleted members still count toward the total.
         var percentage = (remaining * 100L + total - 1L) / total;
